The test that sets a carried hen on the egg can press the action key when the hatchery is no longer offered. The offer is checked as the walk ends, the press comes later, and a repeated approach starts from where the last one stopped. The key should be pressed only once the offer has held with the player standing, so that a failure points at the real cause.

The loop in `SetOnEggIn` walks towards the egg until `AnimalTests.Shows("Move")` is true and tests the same thing again as soon as `WalkTo` returns. Its comment says it goes on until the offer holds standing, but nothing in it lets the player stand. After the loop, the offer is asserted once, and then up to 60 frames may go by waiting for `CanInput()` before Space is pressed. Nobody looks at the offer again after that wait. If it goes away in between, the press does something else or nothing, and the test fails later on `GetStayOnEggAnimalId(0)`, which reads as if the hatchery were broken.

The retry has a second weakness. Every round walks to the same point, (-88, 0, -122). By the comment's own account the offer is looked at only while moving, so a player who has already reached that point without it probably barely moves in the next round, and the remaining rounds gain little. A useful retry has to give the player some ground to cover. The place where the hen was lifted suits this: the player has just stood there, so it should be reachable, and I need no new guessed coordinate.

I want one approach to be a single question with a yes or no answer: walk up, stand, and see whether the offer and the input are both there for ten checks in a row. Any check where either is missing starts the count again, and 90 frames bound the wait, a little more than the present 60 because the ten checks must fit in as well. Simply asserting the offer again after the input wait would name the failure better, but it would turn a lost offer into a failed test instead of another approach. Pressing Space repeatedly until the hen sits would be worse, since a stray press while carrying her might put her down.

Take an offer that appears on the last step and vanishes five frames later, while input is still blocked. At present the loop ends on the first round, the assertion passes, and Space is pressed with nothing offered. With the new check the count never reaches ten, the approach answers false, the player walks back to within one unit of the lifting place and tries again. When the offer appears and stays, and input is open, the first approach succeeds after ten checks and Space follows straight away. There are still at most five approaches.

The separate assertion on `CanInput()` goes into the combined condition, so nothing is loosened: the press still requires input, now at the same moment as the offer. The failure text has to cover both, so it says that the offer did not hold while the player stood. The assertions after the press stay as they are, because they already pin the result. I assume `WalkTo` copes with a walk back as it does with the walk there; that is still to be checked by running the test.

@@ -65,16 +65,33 @@
 		AnimalController hen = AnimalTests.Animal(114);
 		AnimalTests.Use(hen, KeyCode.V);	// lift
 		Assert.True(Play.RunUntil(() => AnimalTests.Shows("Put down"), 120));
-		for (int i = 0; i < 5 && !AnimalTests.Shows("Move"); i++) {	// up to the egg; the offer is looked at only while moving, so on until it holds standing
-			AnimalTests.WalkTo(new Vector3(-88, 0, -122), () => AnimalTests.Shows("Move"));
+		Vector3 lifted = AnimalTests.Player.position;
+		bool offered = StandAtTheEgg();
+		for (int i = 1; i < 5 && !offered; i++) {	// the offer is looked at only while moving, so back off and come up again
+			AnimalTests.WalkTo(lifted, () => Vector3.Distance(AnimalTests.Player.position, lifted) < 1f);
+			offered = StandAtTheEgg();
 		}
-		Assert.True(AnimalTests.Shows("Move"), "the hatchery was not offered");
-		Assert.True(Play.RunUntil(() => SingletonMonoBehaviour<InputManager>.Instance.CanInput(), 60));
+		Assert.True(offered, "the hatchery's offer did not hold while the player stood at the egg");
 		Play.Press(KeyCode.Space);	// set her on the egg
 		AnimalTests.WaitFree();
 		Assert.Equal(hen.AnimalModel.Id, SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetStayOnEggAnimalId(0));
 		Assert.True(hen.AnimalModel.IsPregnant);
 		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
+	/// Walks up to the egg and stands there; true once the hatchery's offer has held for ten
+	/// checks in a row with the keys taken, so that the next press goes to it.
+	/// </summary>
+	private static bool StandAtTheEgg()
+	{
+		AnimalTests.WalkTo(new Vector3(-88, 0, -122), () => AnimalTests.Shows("Move"));
+		int held = 0;
+		return Play.RunUntil(() => {
+			bool ready = SingletonMonoBehaviour<InputManager>.Instance.CanInput() && AnimalTests.Shows("Move");
+			held = ready ? held + 1 : 0;
+			return held >= 10;
+		}, 90);
 	}
 
 	[Fact]
